Several camera tests compare Euler angles with the position helper, which treats them as plain vectors. Unity reports rotations in the range 0 to 360, so a camera that is correctly tilted or turned by a small or negative amount can read as 359.99 or 315. The test then fails although the rotation is right. These checks should compare angles the short way round, so -45° and 315° count as the same and 0° and 359.999° count as next to each other. The look-at test should also cover turns to the left and pitches up and down, not only one turn to the right.

The file has one tolerance helper, `Near`. It subtracts two vectors and asserts that the difference has magnitude under 0.01, and its comment says vectors count as equal when they are less than 0.01 apart. That is right for positions. The same helper is also used on `eulerAngles`: in the camera group test against `new Vector3(pitch, 0, 0)`, twice in the orientation test against pitches of 28 and 22, and in the look-at test against a yaw of 45.

Euler angles are not positions. Unity hands `eulerAngles` back with each component in [0, 360), so one rotation can be written in more than one way. A rotation that is numerically a hair below zero on some axis comes back as roughly 359.9999. Subtracting that from an expected 0 gives about 360, and `Near` fails. Nothing is wrong with the camera in that case. The failure comes from the quaternion-to-Euler round trip: a yaw of 0 built from a pitch-only rotation can easily land on -0.00001 and be reported as 359.99999.

The look-at test shows the other half of the problem. It only checks a target ahead and to the right, where the yaw is +45 and Unity reports 45. A target ahead and to the left should give a yaw of -45, which Unity reports as 315. With `Near`, that case has to be written as 315. That hides the intent and breaks again if the value ever comes back as -45 through another path. Pitching the camera up gives a negative x angle, reported as 315 the same way. So the test misses the left turn and both pitches, and the helper it uses cannot express them naturally.

The fix is to compare angles per axis with wrap-around. For each component I take `actual - expected`, reduce it modulo 360 and fold the result into [-180, 180]. The three folded differences form a vector, and I keep the existing rule that its magnitude must be under 0.01. The tolerance stays as strict as it was for every case that already passed. The only change is that differences of whole turns no longer count.

I considered adjusting the expected values instead, writing 315 where -45 is meant or adding 360 in a few places. That would leave the 0 vs 359.999 trap in place for the pitch-only checks. Each new expectation would have to be written in exactly the form Unity happens to print. I also considered comparing quaternions through `Quaternion.Angle`. That would be robust, but the file does not use it today. It also means building an expected quaternion from Euler values, and it reports a failure as a single angle instead of showing the vectors the reader expects. A small wrap-aware helper next to `Near` keeps the same message style, "expected … got …", and reads the same at the call sites.

I write the folding with plain C# arithmetic and do not rely on a Unity helper. The only Mathf functions the file already calls are `Mathf.Max` and `Mathf.Min`. C#'s `%` on floats keeps the sign of the left operand, so `(actual - expected) % 360f` lies strictly between -360 and 360. One conditional subtraction or addition of 360 then brings it into [-180, 180]. A difference of exactly 180 stays 180, which is fine: it is far outside the tolerance either way.

Two examples show the difference. First, a target 5 to the left and 5 ahead with expected yaw -45. `eulerAngles` comes back as (0, 315, 0). Under `Near` the difference is (0, -360, 0), magnitude 360, and the assertion fails. Under the new helper, (315 - (-45)) % 360 is 360 % 360, which is 0, so the folded difference is (0, 0, 0) and the check passes. Second, the level 5 landscape group pitched 20° where the yaw component reads 359.9999. `Near` sees (0, -359.9999, 0) and fails. The new helper folds 359.9999 down to -0.0001, and the magnitude is well under 0.01.

A genuine error still fails. If the group ended at a pitch of 22 where 24 is expected, the folded x difference is -2. That is far above 0.01, and the message shows both vectors as before.

There are four call sites on `eulerAngles`: the camera group after a level starts, the portrait pitch of 28, the landscape pitch of 22 after rotating back, and the look-at yaw. All four switch to the angle helper. The position checks stay on `Near`, since positions do not wrap: the group position, the cursor corner, the follower, and the main camera staying put under `ObjectShake`. I also update the comment above `Near` so it no longer implies the helper is fit for any vector, and I point to the angle version.

The look-at test becomes a theory over the target's sideways and vertical offset from the camera and the expected yaw and pitch. Right and ahead keeps the existing case: atan(5/5) = 45° of yaw and no pitch. Left and ahead is -45° of yaw. Above and ahead is a pitch of -45°, because Unity's positive x rotation tilts the view down, so looking up is negative. Below and ahead is +45° of pitch. The comment above it currently explains only the single 45° case. I rewrite it to cover the signs and to say that Unity reports -45 as 315, since that is exactly what the new rows rely on.

Each row still places the target relative to the camera's position after "wait 2", as the current test does. It then checks after one short wait, so the timing the test depends on is unchanged. The existing case is preserved as the first row, and no check is dropped or widened. The three new rows are extra coverage that the old helper could not express cleanly.

Some edge cases I want the helper to handle: expected values written as negatives (-45), expected values written in the 0..360 form (315 would also still pass), actual values just under 360 or just over 0, and differences of exactly a full turn on more than one axis at once. Each of these folds to zero or to the true small error. Roll, the z component, is always expected to be 0 in these tests, and it gets the same treatment.

What the tests should pin down after this is simple. A rotation that is right, however Unity chooses to print it, passes. A rotation that is off by more than a hundredth of a degree on any axis, taken the short way round, fails with both vectors shown. The look-at behaviour should hold in all four directions around the camera, not just one.

@@ -51,11 +51,36 @@
 	}
 
 	/// <summary>
-	/// Vectors count as equal when they are less than 0.01 apart.
+	/// Positions count as equal when they are less than 0.01 apart. Euler angles wrap at 360, so
+	/// they go through NearAngles instead.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + " got " + actual);
+	}
+
+	// How far actual lies from expected in degrees, the short way round, between -180 and 180.
+	static float AngleApart(float expected, float actual)
+	{
+		// C#'s % keeps the sign of the left side, so the remainder lies in (-360, 360) before it
+		// is folded into [-180, 180].
+		float d = (actual - expected) % 360f;
+		if (d > 180f)
+			d -= 360f;
+		else if (d < -180f)
+			d += 360f;
+		return d;
+	}
+
+	/// <summary>
+	/// Euler angles count as equal when they are less than 0.01° apart, each axis measured the
+	/// short way round. Unity reports angles in [0, 360), so -45 and 315 are the same angle and
+	/// 359.999 lies next to 0.
+	/// </summary>
+	static void NearAngles(Vector3 expected, Vector3 actual)
+	{
+		Vector3 apart = new Vector3(AngleApart(expected.x, actual.x), AngleApart(expected.y, actual.y), AngleApart(expected.z, actual.z));
+		Assert.True(apart.magnitude < 0.01f, "expected angles " + expected + " got " + actual);
 	}
 
 	// ---- music
@@ -227,7 +252,7 @@
 		Play p = new Play("m_levelToLoad=" + level).ToMenu().Do("screen " + w + " " + h, "tap PlayButton", "wait 6");
 		Transform group = p.Get<Transform>("CamerasIngameGroup");
 		Near(new Vector3(x, y, z), group.position);
-		Near(new Vector3(pitch, 0, 0), group.eulerAngles);
+		NearAngles(new Vector3(pitch, 0, 0), group.eulerAngles);
 	}
 
 	[Theory]
@@ -255,13 +280,13 @@
 		Assert.Equal(0.44f, floor.sharedMaterial.GetFloat("_Fresnelsize"), 3);
 		p.Do("screen 720 1280", "wait 0.04");
 		Near(new Vector3(0, 3, -3), group.position);
-		Near(new Vector3(28, 0, 0), group.eulerAngles);
+		NearAngles(new Vector3(28, 0, 0), group.eulerAngles);
 		Assert.Equal(1.75f, p.Get<SmoothFollow>("MainCamera").widthDamping);
 		Assert.Equal(0.4f, floor.sharedMaterial.GetFloat("_Fresnelsize"), 3);
 		p.Do("screen 1280 720", "wait 0.04");
 		// Back in landscape the pitch is 22° and the fresnel size 0.27, not the 0.44 the level
 		// started with.
-		Near(new Vector3(22, 0, 0), group.eulerAngles);
+		NearAngles(new Vector3(22, 0, 0), group.eulerAngles);
 		Assert.Equal(0f, p.Get<SmoothFollow>("MainCamera").widthDamping);
 		Assert.Equal(0.27f, floor.sharedMaterial.GetFloat("_Fresnelsize"), 3);
 	}
@@ -308,17 +333,23 @@
 		Near(new Vector3(x ? 1 : 0, y ? 2 : 0, z ? 3 : 0), follower.transform.position);
 	}
 
-	[Fact]
-	public void LookAtTargetTurnsTheMainCamera()
+	[Theory]
+	[InlineData(5, 0, 45, 0)]
+	[InlineData(-5, 0, -45, 0)]
+	[InlineData(0, 5, 0, -45)]
+	[InlineData(0, -5, 0, 45)]
+	public void LookAtTargetTurnsTheMainCamera(float side, float up, float yaw, float pitch)
 	{
 		Play p = new Play().ToGameplay().Do("wait 2");
 		Transform camera = p.Get<Transform>("MainCamera");
 		GameObject target = Obj("LookTarget");
-		// A target 5 ahead and 5 to the side gives a yaw of atan(5/5) = 45° and no pitch.
-		target.transform.position = camera.position + new Vector3(5, 0, 5);
+		// A target 5 ahead and 5 to the right or left gives a yaw of ±atan(5/5) = ±45° and no
+		// pitch. One 5 above or below gives a pitch of -45° or 45° and no yaw, since a positive
+		// pitch tilts the view down. Unity reports -45° as 315°, which NearAngles accepts.
+		target.transform.position = camera.position + new Vector3(side, up, 5);
 		Obj("Looker").AddComponent<LookAtTarget>().m_target = target.transform;
 		p.Do("wait 0.04");
-		Near(new Vector3(0, 45, 0), camera.eulerAngles);
+		NearAngles(new Vector3(pitch, yaw, 0), camera.eulerAngles);
 	}
 
 	// The light keeps the Android intensity; each level start turns its colour to a random hue of the same saturation and value.
